Text.Draw has two near-identical SpriteBatch.Begin calls that differ only in whether the full-screen matrix is passed. The two constructors each set Font separately, and the note about the one-argument constructor sits on the other one. Each setup should appear once, with behaviour unchanged.

Draw builds the shadow position by setting X and Y one at a time, each to the matching Position component plus Constants.TEXT_SHADOW_OFFSET. It then picks between two full SpriteBatch.Begin calls. Both use Deferred sorting, NonPremultiplied blending and four null states. The only difference is that the full-screen branch adds SlinkGame.matrix as the transform. Any later change to sort mode or blend state has to be made twice, and the two copies can easily drift apart. The constructors have the same problem on a smaller scale: each assigns Font. The doc comment that explains the one-argument constructor leaving Position at (0,0) sits above the two-argument constructor, so it is attached to the wrong member.

For Draw I choose the transform first, SlinkGame.matrix when IsFullScreen is true and Matrix.Identity otherwise, and make a single Begin call with it. The overload without a transform applies the identity matrix, so passing Matrix.Identity gives the same result. I considered pulling the two DrawString calls into a helper. They already read clearly as shadow-then-text, and a helper would add more lines than it saves. The shadow position becomes one vector sum, Position plus a Vector2 built from the offset. That works because the offset is already added to float components, so it converts to float.

For the constructors, the one-argument form chains to the two-argument one with Vector2.Zero, and the doc comment moves onto it. The resulting Position is the same (0,0) it had before. Callers that construct with just a font and set Position afterwards behave exactly as they do now. The constructor signatures, Position, Rotation, Message and Draw's parameters stay as they are.

Take Position (55, 100) with IsFullScreen false. Today the shadow lands at (55 + offset, 100 + offset), and Begin runs without a transform. Afterwards the shadow lands at the same point, and Begin gets Matrix.Identity, which draws the same pixels. With IsFullScreen true, both versions pass SlinkGame.matrix. A test should check that both the windowed and the full-screen paths still scale and place text as before, and that the one-argument constructor still yields Vector2.Zero.

@@ -21,19 +21,19 @@
 
         #region Constructors
 
-        /// <summary>
-        /// Position is left as (0,0) by the one-argument constructor, so callers using it set
-        /// Position themselves.
-        /// </summary>
         public Text(SpriteFont font, Vector2 position)
         {
             Font = font;
             Position = position;
         }//end Constructor
 
+        /// <summary>
+        /// Position is left as (0,0) by the one-argument constructor, so callers using it set
+        /// Position themselves.
+        /// </summary>
         public Text(SpriteFont font)
+            : this(font, Vector2.Zero)
         {
-            Font = font;
         }
         #endregion //Constructors
 
@@ -74,12 +74,12 @@
         {
             // The shadow position is worked out again on every draw, so moving Position takes
             // effect straight away.
-            ShadowPosition.X = Position.X + Constants.TEXT_SHADOW_OFFSET;
-            ShadowPosition.Y = Position.Y + Constants.TEXT_SHADOW_OFFSET;
+            ShadowPosition = Position + new Vector2(Constants.TEXT_SHADOW_OFFSET);
             // Each call runs its own Begin and End, so Draw must not be called while this
-            // SpriteBatch is already inside a Begin.
-            if (SlinkGame.IsFullScreen) SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null, SlinkGame.matrix);
-            else SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null);
+            // SpriteBatch is already inside a Begin. Full screen drawing is scaled by the game
+            // matrix; otherwise the identity transform leaves positions as they are.
+            Matrix transform = SlinkGame.IsFullScreen ? SlinkGame.matrix : Matrix.Identity;
+            SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null, transform);
             // The shadow is drawn first so the main text ends up on top of it.
             SpriteBatch.DrawString(Font, text, ShadowPosition, Constants.TEXT_SHADOW_COLOR, Rotation, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
             SpriteBatch.DrawString(Font, text, Position, color, Rotation, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
